An article whose stock or price was never filled in shows up in the listing data as 0, exactly like one that really has zero stock or a zero price. Consumers of a row should be able to tell the two cases apart, while the existing values and the listing's columns stay as they are.

The constructor tests `linha["Stock"]` and `linha["Preco"]` against `DBNull.Value` and assigns 0 when they match, otherwise it parses the text. The outcome of that test is thrown away at once, so after construction nothing records whether the 0 came from the row or from the fallback. For a price this matters: an article nobody has priced and one deliberately priced at zero call for different handling, and only the constructor ever sees the difference.

Making `Stock` and `Preco` nullable would express this most directly, but it changes the type of two public properties and can break code that does arithmetic with them or assigns them to a `decimal`. I prefer to keep both values as they are and remember the test result beside them. `DevolveListagemArtigosExcel` builds these objects one per table row, and that call needs no change. I expose the answers as methods, not properties, because the spreadsheet is probably filled from the properties, perhaps by reflection, and two extra ones could then appear as unwanted columns. Whether the export works that way still has to be checked, but methods are safe in either case.

Take a row with a null `Preco`. Today `Preco` is 0 and that is all a consumer learns; afterwards `Preco` is still 0 and `PrecoEmFalta()` returns true. With a stored price of 0, `Preco` is 0 both before and after, and `PrecoEmFalta()` returns false. A stored 12.50 still goes through the same `decimal.Parse`, with the method returning false.

The answer describes the row as it was read, so assigning `Stock` or `Preco` later through the public setter does not alter it, and the summary should say so. A test should pin down null, stored zero and a non-zero value for each of the two columns, and include a row where only one is null, so that crossed flags would be caught.

@@ -48,6 +48,22 @@
         public string Localizacao { get; set; }
         #endregion
 
+        #region Valores em falta
+        private readonly bool stockEmFalta;
+        private readonly bool precoEmFalta;
+
+        /// <summary>
+        /// True when the row read had no stock, so that Stock fell back to 0. Later assignments
+        /// to Stock do not change it. A method, since each property stands for a listing column.
+        /// </summary>
+        public bool StockEmFalta() { return stockEmFalta; }
+
+        /// <summary>
+        /// The same as StockEmFalta, for Preco.
+        /// </summary>
+        public bool PrecoEmFalta() { return precoEmFalta; }
+        #endregion
+
         #region Construtores
         public ArtigosListagemExcelModel(DataRow linha)
         {
@@ -62,8 +78,10 @@
             SubFamilia = linha["SubFamilia"].ToString();
             // Stock and price keep decimal precision, so a stored 12.50 becomes 12.50m;
             // decimal.Parse follows the current culture, as does the ToString it reads.
-            Stock = linha["Stock"] == DBNull.Value ? 0 : decimal.Parse(linha["Stock"].ToString());
-            Preco = linha["Preco"] == DBNull.Value ? 0 : decimal.Parse(linha["Preco"].ToString());
+            stockEmFalta = linha["Stock"] == DBNull.Value;
+            Stock = stockEmFalta ? 0 : decimal.Parse(linha["Stock"].ToString());
+            precoEmFalta = linha["Preco"] == DBNull.Value;
+            Preco = precoEmFalta ? 0 : decimal.Parse(linha["Preco"].ToString());
             // Text columns need no DBNull test, since ToString on a null column yields an empty
             // string.
             Campo1 = linha["Campo1"].ToString();
